The end-of-program panel can pass only one value to the configured additional end function. The whole parameter text from the settings becomes the label of a single box, and a single address and value are written behind the function. A machine whose end function needs two or more values cannot be served, so the operator must complete the NC line by hand.

Let the parameter text hold several labels separated by "|", each with its own input box. The filled-in values should follow the function in label order. A text without "|" must behave exactly as it does today.

The additional end function is configured through two texts, `myParams.EndAdditionalFunction` and `myParams.EndAdditionalFunctionParams`. `AddControls` turns the second one into exactly one `InputDataTextBox`, stored under the `AdditionalCodeParam` key, with the entire text as its label. `GetNCLine` then reads that one box, takes the first word of its label as the NC address, and appends the address and the value. The limit of one value therefore comes from both ends: one control is created, and one control is read.

Take a function `M150` with the parameter text `R offset|Q depth`. Under the present lines the panel shows a single box labelled `R offset|Q depth`. If the operator enters 5, splitting the label on spaces gives `R` as the first word, so the line becomes `M150 R5`. There is no place to enter a depth and no way for a Q word to reach the output. With the tighter text `R|Q` the result is worse: the first word is `R|Q`, which is three characters long, so no parameter is written at all.

I want the parameter text to describe a list of labels. The first word of a label already carries the NC address, so each label in the list says everything that is needed for one value, and no further setting is required. For the same `M150` example, the panel gets one box labelled `R offset` and another labelled `Q depth`. Entering 5 and 3 gives `M150 R5 Q3`, and `R|Q` gives two boxes with the addresses R and Q.

The alternative that the code suggests is to keep one box and let the operator type several values into it. I reject that because the box is created with `eValueType.DoubleAny`, so it is meant for one number, and a combined entry would probably fail its input check. Separate boxes keep the numeric type for every value and give each one its own label. Adding more entries to `eAddresses` would also work, but it would fix a maximum number of parameters for no good reason.

The separator has to be a character that is unlikely in an existing label. A comma, a semicolon or a slash can easily occur in descriptive text such as a unit or a remark, whereas a vertical bar rarely does. A configured label that already contains "|" will be shown as several boxes from now on. That is the one visible change for existing settings, and it follows directly from the requested syntax.

The storage keys need care, because values of existing programs are probably saved under them. The first box therefore keeps the plain `AdditionalCodeParam` key, and only the following boxes get a number: `AdditionalCodeParam2`, `AdditionalCodeParam3` and so on. A program saved with one parameter should then still find its value after a second label is configured. The enum itself keeps all its members, which matters because `OperationListData` compares the tool-probe type with two of them.

`AddControls` and `GetNCLine` must agree on both the labels and the keys, so I put each rule into one private method that both of them use. If the text were split separately in the two places, a small difference in the treatment of empty parts would shift the numbering, and a value would be read from the wrong box. `GetNCLine` still takes the address from `LabelText` of the control, as it does now, and it still asks `GetNCWord` first, so an empty box writes nothing. If only the second of two boxes is filled with 3, the result is `M150 Q3`.

Blanks around the separator should not matter, so the parts of a divided text are trimmed, and a part that is empty after trimming gets no box. Without trimming, `R offset | Q depth` would give a second label that starts with a space, its first word would be empty, and Q would be lost. A text without a separator is deliberately not trimmed: a single label with a leading space writes no address today, and it should keep doing so. An empty text yields no labels and hence no box, which matches the present condition.

I leave two limits as they are. A label whose first word is longer than one character still gets a box but writes no parameter, now decided for each label separately. Two labels with the same address write that address twice, because the settings text is the machine builder's responsibility and silently dropping a value would be harder to notice. The method that splits the text expects a string that is not null; the existing comparisons with `""` suggest this, but it should be checked where the settings are loaded.

A test should pin down the single-label case first: `R offset` with 5 gives ` R5` behind the function, and the box is stored under `AdditionalCodeParam`. It should then cover two labels with both values entered, only the second value entered, blanks around the separator, and a doubled separator such as `R offset||Q depth`, which must give two boxes with the keys `AdditionalCodeParam` and `AdditionalCodeParam2`. An empty text must give no parameter box.

@@ -3,10 +3,11 @@
  * lines. AddControls adds these controls only when assisted manufacturing is off. The rough-first,
  * tool-probe and end-tool-code parts also require a control type other than RotaryPlane and a
  * machine that is not mill-turn. GetNCLine and the public getters read the same controls back from
- * WindowInput by their enum names. The getters return false or an empty string when the matching
- * control was not added.
+ * WindowInput by their enum names, numbered from the second additional-function parameter on. The
+ * getters return false or an empty string when the matching control was not added.
  */
 using System;
+using System.Collections.Generic;
 using AlnoTo.Parameters;
 using SELRADOR.InputData;
 using SELRADOR.MachinePostProc;
@@ -18,7 +19,8 @@
    {
       /// <summary>
       /// Keys under which the controls are stored in WindowInput. ToolProbeAtStart and
-      /// ToolProbeAtCall also serve as the NC words of two tool-probe combo items.
+      /// ToolProbeAtCall also serve as the NC words of two tool-probe combo items. The second and
+      /// further additional-function parameters append their number to AdditionalCodeParam.
       /// </summary>
       public enum eAddresses
       {
@@ -47,14 +49,15 @@
          if (!myParams.AssistedManufacturing)
          {
             // The additional-function switch exists only when the parameters define an end
-            // additional function. Its parameter box also needs a non-empty parameter label, whose
-            // first word GetNCLine later uses as the NC address.
+            // additional function. Each non-empty parameter label gets its own box, and GetNCLine
+            // later uses the first word of that label as the NC address.
             if (myParams.EndAdditionalFunction != "")
             {
                AddInputControl(new InputDataSwitch(eAddresses.AdditionalCode.ToString(), myParams.EndAdditionalFunction, InputDataBase.eLinkType.NCNOTDirectAddress, InputDataBase.eTagType.Geometry, "M200_with", "M200_without", true));
-               if (myParams.EndAdditionalFunctionParams != "")
+               List<string> paramLabels = GetAdditionalParamLabels();
+               for (int i = 0; i < paramLabels.Count; i++)
                {
-                  AddInputControl(new InputDataTextBox(eAddresses.AdditionalCodeParam.ToString(), myParams.EndAdditionalFunctionParams, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Geometry, false, false, false, false, false, "corrpos", lorleToLang.Tool_CorrectionPosHelpText + "\r\n" + lorleToLang.DefaultValue + lorleToLang.Tool_NotMoving, InputDataTextBox.eValueType.DoubleAny));
+                  AddInputControl(new InputDataTextBox(GetAdditionalParamKey(i), paramLabels[i], InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Geometry, false, false, false, false, false, "corrpos", lorleToLang.Tool_CorrectionPosHelpText + "\r\n" + lorleToLang.DefaultValue + lorleToLang.Tool_NotMoving, InputDataTextBox.eValueType.DoubleAny));
                }
             }
             // Rough-first is offered only outside RotaryPlane and mill-turn setups. Without the
@@ -131,15 +134,20 @@
             if (myParams.EndAdditionalFunction != "")
             {
                retVal += myParams.EndAdditionalFunction;
-               if (GetNCWord(eAddresses.AdditionalCodeParam.ToString()) != "")
+               int paramCount = GetAdditionalParamLabels().Count;
+               for (int i = 0; i < paramCount; i++)
                {
-                  // The address letter is the first word of the parameter box label, used only
-                  // when that word is one character long. For example, a label "R offset" with
-                  // value 5 appends " R5"; with any longer first word, no parameter is written.
-                  string[] labelSplit = WindowInput[eAddresses.AdditionalCodeParam.ToString()].LabelText.Split(' ');
-                  if (labelSplit.Length != 0 && labelSplit[0].Length == 1)
+                  string paramKey = GetAdditionalParamKey(i);
+                  if (GetNCWord(paramKey) != "")
                   {
-                     retVal += " " + labelSplit[0] + GetNCValue(eAddresses.AdditionalCodeParam.ToString());
+                     // The address letter is the first word of the parameter box label, used only
+                     // when that word is one character long. For example, a label "R offset" with
+                     // value 5 appends " R5"; with any longer first word, nothing is written.
+                     string[] labelSplit = WindowInput[paramKey].LabelText.Split(' ');
+                     if (labelSplit.Length != 0 && labelSplit[0].Length == 1)
+                     {
+                        retVal += " " + labelSplit[0] + GetNCValue(paramKey);
+                     }
                   }
                }
                retVal += "\r\n";
@@ -182,6 +190,33 @@
          return "G2902 <" + savedFile + ".STL> S1";
       }
 
+      /// <summary>
+      /// Splits the parameter text of the end additional function at '|' into box labels. Parts are
+      /// trimmed and empty ones skipped; a text without '|' is one label and stays unchanged.
+      /// </summary>
+      private List<string> GetAdditionalParamLabels()
+      {
+         List<string> retVal = new List<string>();
+         string[] parts = myParams.EndAdditionalFunctionParams.Split('|');
+         foreach (string part in parts)
+         {
+            string label = parts.Length > 1 ? part.Trim() : part;
+            if (label != "")
+            {
+               retVal.Add(label);
+            }
+         }
+         return retVal;
+      }
+
+      /// <summary>
+      /// The first parameter keeps the plain enum name, the following ones append 2, 3 and so on.
+      /// </summary>
+      private string GetAdditionalParamKey(int iIndex)
+      {
+         return eAddresses.AdditionalCodeParam.ToString() + (iIndex == 0 ? "" : (iIndex + 1).ToString());
+      }
+
       public bool GetGenerationType()
       {
          bool retVal = false;
